Two-dimensional table fields only split into rows when the rows are written in curly braces. A field such as "[[1,2],[3,4]]" comes back as one row with stray brackets in its cells. Both 2D parsers should read square-bracketed rows exactly as they read braced ones, including the existing limits on row lengths, so designers can use either style. Fields with braced rows must give the same results as today.

Both ParseFieldTo2DArray and ParseFieldTo2DList cut two characters off each end of the field and then split what is left on the literal "},{". The cut does not care which brackets it removes, but the split does. So a single square row like "[[7,8]]" already parses correctly, while a second row breaks it. "[[1,2],[3,4]]" is cut to "1,2],[3,4", no "},{" is found, and the comma split that follows yields one row with the cells "1", "2]", "[3" and "4". Nothing fails at that point; a caller simply gets the wrong shape and cells that will not convert to numbers. Fields like map_limination, need_item and may_drop go through these two methods, so the restriction reaches several kinds of table.

The cut and the split are identical in both methods, so I want one private helper, SplitRows, that does both and is the only place that knows about row separators. It looks at the second character of the field, which is the bracket opening the first row: '[' means rows are separated by "],[", anything else keeps "},{". "[[1,2],[3,4]]" then gives the rows "1,2" and "3,4", the same as "{{1,2},{3,4}}" gives now and afterwards. The outer bracket plays no part, so "{[1,2],[3,4]}" works too, and "[{1,2},{3,4}]" still splits on "},{".

The tempting shortcut is to split on both separators at once, or to turn all square brackets into braces first. Either could alter fields that parse today. In "{{[1,2],[3,4]}}" the square brackets sit inside one braced row, and its cells currently come back as "[1", "2]", "[3" and "4]". Choosing the separator from the first row leaves that alone. I also move from Regex.Split to string.Split with StringSplitOptions.None, because "],[" is not a valid pattern without escaping; for the literal "},{" the two give the same pieces, empty ones included.

The length guards stay in the callers, since they differ. The array version returns null below four characters, and the list version returns its empty list at four or fewer. Either way the helper receives at least four characters, so reading index 1 and taking the substring are safe. "[[]]" still gives the array version a single empty row. Spaces between rows, as in "[[1,2], [3,4]]", remain unsupported, just as they are for braces.

One consequence deserves a comment: the array version takes its column count from the first row. "[[1],[2,3]]" is one wide row today and will throw IndexOutOfRangeException once it is seen as two rows, which is what the braced form does. Any table already holding several square rows will change shape, so that data still has to be checked. Tests should pin both bracket styles in both methods, the single row, the square brackets nested in a braced row, and the uneven case.

@@ -97,10 +97,10 @@
     {
 	    if (string.IsNullOrEmpty(raw) || raw.Length < 4)
 		    return null;
-	    // Example: "{{1,2},{3,4}}" loses two characters at each end to become "1,2},{3,4", which
-	    // splits into rows "1,2" and "3,4" for a 2x2 result.
-	    string targetMakedString = raw.Substring(2, raw.Length - 4);
-	    string[] splitStringList = System.Text.RegularExpressions.Regex.Split(targetMakedString, "},{");
+	    // Example: "{{1,2},{3,4}}" and "[[1,2],[3,4]]" both split into rows "1,2" and "3,4" for a
+	    // 2x2 result. In either style no row may be longer than the first one, which sets the
+	    // column count: "[[1],[2,3]]" throws IndexOutOfRangeException just as "{{1},{2,3}}" does.
+	    string[] splitStringList = SplitRows(raw);
 	    
 	    string[,] resultArray = null;
 	    for (int i = 0; i < splitStringList.Length; i++)
@@ -121,6 +121,20 @@
 	    }
 	    return resultArray;
     }
+
+    /// <summary>
+    /// 去掉二维数组字符串首尾各两个字符，并拆分为行，每行可以用大括号或中括号包含
+    /// </summary>
+    /// <param name="raw">长度至少为4的原始数据字段，如"{{1,2},{3,4}}"或"[[1,2],[3,4]]"</param>
+    /// <returns>去掉括号后的各行，如"1,2"和"3,4"</returns>
+    private static string[] SplitRows(string raw)
+    {
+	    // The bracket that opens the first row decides the separator for the whole field, so
+	    // square brackets inside braced rows, as in "{{[1,2],[3,4]}}", do not start a new row.
+	    string rowSeparator = raw[1] == '[' ? "],[" : "},{";
+	    string targetMakedString = raw.Substring(2, raw.Length - 4);
+	    return targetMakedString.Split(new string[] { rowSeparator }, StringSplitOptions.None);
+    }
     
     /// <summary>
     /// 解析策划配置文档中特定格式的二维数组字符串为二维链表
@@ -134,8 +148,8 @@
 	    // than null, and each row keeps its own length.
 	    if (string.IsNullOrEmpty(raw) || (raw.Length - 4) <= 0)
 		    return resultList;
-	    string targetMakedString = raw.Substring(2, raw.Length - 4);
-	    string[] splitStringList = System.Text.RegularExpressions.Regex.Split(targetMakedString, "},{");
+	    // Rows may be written in braces or in square brackets.
+	    string[] splitStringList = SplitRows(raw);
 	    
 	    for (int i = 0; i < splitStringList.Length; i++)
 	    {
